The debug output of the ROI set shows too little to work with. DebugDump prints only the bare positions of the analysis ROIs. It leaves out which line is the standard ROI, the baseline ROI, the drift cursors and whether the recording-info list still matches the ROI list in length.

Several operations also fail silently:
- adding an additional ROI to a full list,
- setting an additional ROI at an index that does not exist,
- CopyTo dropping ROIs the target lacks.

I want these cases to show up in the debug output, so a wrong ROI layout can be traced. Return values and release behaviour must stay exactly as they are.

Today DebugDump walks AllAnalysisRegions.AllAnalysisROIList and writes one line per ROI through GetDebugROIInfo. Each line carries only the left and right position divided by 1000. Nothing marks which entry is the standard ROI at AnalyzerResult.STD_ANALYSIS_ROI, and nothing gives the index of the others. The baseline ROI and the two drift cursors are part of this object's state but never appear. The recording-info list must keep the same length as the ROI list, yet the dump never compares the two. So the invariant this class exists to maintain is the one thing the dump cannot confirm.

The mutating methods have a similar blind spot. AddAdditionalAnalysisROI returns INVALID_ROI_INDEX once GetROICount() exceeds MAX_NUM_ADDITIONAL_ROIS. SetAdditionalAnalysisROI returns false for index 0 or for an index at or beyond the count. CopyTo calls SetAdditionalAnalysisROI and throws its result away. A caller that ignores these return values gets no trace at all, and CopyTo itself is such a caller. Copying a source with more ROIs into a smaller target therefore loses data without a word.

I keep all of this on System.Diagnostics.Debug, which the file already imports and which DebugDump already uses. Debug.WriteLine calls are compiled out without DEBUG, so release builds behave exactly as before. No return value, exception or list content changes. I considered throwing or asserting on the rejected cases instead. That would change what callers get today: tests fill the list to MAX_NUM_ADDITIONAL_ROIS and expect INVALID_ROI_INDEX on the next add, and they drain the list until RemoveAdditionalAnalysisROI returns false. So diagnostics only.

In DebugDump I first write the baseline through the existing GetDebugROIInfo, so its format matches the ROI lines. Then come the drift cursor positions, scaled by the same division by 1000. Next I print both list counts, AllAnalysisRegions.GetROICount() and AllROIRecInfos.GetROICount(), and a warning line when they differ. Each ROI line gets an index prefix, with a " std" marker on the standard entry. I leave GetDebugROIInfo itself untouched, including its odd "r;" separator, because it is public and other code may format with it. The doc comment about DEBUG still holds.

The rejected add writes its requested left and right plus the current count. The rejected SetAdditionalAnalysisROI writes the index and the number of entries, noting that index 0 is the standard ROI. That covers both reasons for refusal without splitting the condition.

In CopyTo I now check the result of SetAdditionalAnalysisROI and count the misses. After the loop, one summary line is written if anything was skipped. The loop counter i equals the source's entry count at that point, so i - 1 is the number of additional ROIs in the source. The per-index rejection lines from SetAdditionalAnalysisROI still appear, so the summary mainly ties them to the copy. The doc comment on CopyTo already says missing ROIs are skipped, and that remains true.

Take a source with three entries copied into a target holding only the standard ROI. Today the target ends with one entry and nothing is reported. With the change, the target still ends with one entry. The output now shows two rejections, for index 1 and index 2, each noting the target holds 1 entries, then "CopyTo skipped 2 of 2 additional ROIs missing in target". Adding (0, 1) to a list of nine entries still returns -99 and now also logs "AddAdditionalAnalysisROI rejected (0, 1): list already holds 9 entries". A dump of a fresh object with baseline (100000, 200000) starts with "baseline l: 100, r; 200", then the cursors, then "analysis ROIs: 1, recording infos: 1", then "[0] std l: 0, r; 0".

Edge cases: when the counts differ, the warning fires but the dump keeps going, so the bad state is still fully shown. An empty ROI list cannot occur through this class, since Clear keeps the standard entry. Tests should keep pinning the return values, which stay the same. The existing DebugDump call in the results tests must still run without error. A test could attach a Debug trace listener to check that a CopyTo into a smaller target reports the skipped count.

@@ -247,6 +247,8 @@
             }
             else
             {
+                Debug.WriteLine( string.Format( "AddAdditionalAnalysisROI rejected ({0}, {1}): list already holds {2} entries",
+                                                left, right, AllAnalysisRegions.GetROICount() ) );
                 return( INVALID_ROI_INDEX );
             }
         }
@@ -280,6 +282,8 @@
                 return( true );
             }
 
+            Debug.WriteLine( string.Format( "SetAdditionalAnalysisROI rejected index {0}: list holds {1} entries, index 0 is the standard ROI",
+                                            index, AllAnalysisRegions.GetROICount() ) );
             return( false );
         }
 
@@ -297,15 +301,24 @@
             target.SetAnalysisROI( AllAnalysisRegions.GetAnalysisROI().Left, AllAnalysisRegions.GetAnalysisROI().Right );
 
             int i = 0;
+            int skipped = 0;
             foreach(ROI r in AllAnalysisRegions.AllAnalysisROIList)
             {
                 if( i != AnalyzerResult.STD_ANALYSIS_ROI )
                 {
-                    target.SetAdditionalAnalysisROI( i,
+                    if( !target.SetAdditionalAnalysisROI( i,
                         AllAnalysisRegions.AllAnalysisROIList[i].Left,
-                        AllAnalysisRegions.AllAnalysisROIList[i].Right );
+                        AllAnalysisRegions.AllAnalysisROIList[i].Right ) )
+                    {
+                        skipped++;
+                    }
                 }
                 i++;
+            }
+
+            if( skipped > 0 )
+            {
+                Debug.WriteLine( string.Format( "CopyTo skipped {0} of {1} additional ROIs missing in target", skipped, i - 1 ) );
             }
         }
 
@@ -342,9 +355,25 @@
         [Conditional( "DEBUG" )]
         public void DebugDump()
         {
+            Debug.WriteLine( string.Format( "baseline {0}", GetDebugROIInfo( BaselineROI ) ) );
+            Debug.WriteLine( string.Format( "drift cursors l: {0}, r: {1}",
+                                            DriftCursorLeft.Position / 1000, DriftCursorRight.Position / 1000 ) );
+
+            int roiCount = AllAnalysisRegions.GetROICount();
+            int recInfoCount = AllROIRecInfos.GetROICount();
+            Debug.WriteLine( string.Format( "analysis ROIs: {0}, recording infos: {1}", roiCount, recInfoCount ) );
+            if( roiCount != recInfoCount )
+            {
+                Debug.WriteLine( "WARNING: analysis ROI list and recording info list are out of step" );
+            }
+
+            int i = 0;
             foreach( ROI r in AllAnalysisRegions.AllAnalysisROIList )
             {
-                Debug.WriteLine( GetDebugROIInfo( r ) );
+                Debug.WriteLine( string.Format( "[{0}]{1} {2}", i,
+                                                ( i == AnalyzerResult.STD_ANALYSIS_ROI ) ? " std" : "",
+                                                GetDebugROIInfo( r ) ) );
+                i++;
             }
         }
 
